For a .dfs0 file whose time steps are not equidistant, the file header gives the caller nothing about the spacing: the step is reported as 0 and that is all. Someone picking a file to compare cannot tell whether the record is nearly regular, has one big hole, or is sampled very unevenly without reading whole items and working it out by hand. The file info should also report the shortest, longest and average actual step, and where the longest gap begins. The existing meaning of the header step, including 0 for non-equidistant files, must stay as it is.

The constructor opens the file and takes the first and last entries of `dfs.Times` as `StartTime` and `EndTime`, the count as `TimeSteps`, and the header step from `dfs.FileInfo.TimeAxis.TimeStepInSeconds()` as `TimeStepInSecond`. The property comment states that this value is 0 when the steps are not equidistant. So for exactly the files where the spacing matters most, an irregular record, the only spacing figure is 0. The actual time stamps are loaded in `dfs.Times` the whole time; they just are not summarised.

The file selection dialog checks `TimeStepInSecond == 0`, probably to treat non-equidistant files differently, so I must not change what that property holds. A header step of 0 is a statement about the file's axis type, and the new figures describe the stamps that are actually present. Keeping both is the point: the header value stays as it is, and next to it come figures measured from the data.

I add four read-only properties with private setters, like the others: `MinTimeStepInSecond`, `MaxTimeStepInSecond`, `MeanTimeStepInSecond` and `LargestGapStart`. The last one gives a location for the largest gap, which is what someone comparing two records wants to know before trusting a comparison over a period. The mean is the total span divided by the number of intervals, which follows directly from the first and last time stamps.

I could work these out in the caller from `DFSFile.Times`, because `DFSFile` is public. But that would put knowledge of time axes into the GUI, and every other header figure already lives in this class. I could also add a single "is irregular" flag. That says less than a minimum and a maximum, and it can be derived from them anyway (min equal to max).

The computation goes into a private helper, `SetTimeStepRange(IDfsFile dfs)`, which the constructor calls right after the header step is read and before `IsValid` is set. It walks the intervals between consecutive entries of `dfs.Times` and uses only `Count` and the indexer, which the constructor already uses. The smallest and largest intervals start at `double.MaxValue` and `double.MinValue`, so the first interval sets both. The comparison for the maximum is strict, so when several gaps share the largest length, `LargestGapStart` is the start of the first one. The mean uses `(dfs.Times[count - 1] - dfs.Times[0]).TotalSeconds / (count - 1)`.

For edge cases: a file without time steps still throws at `dfs.Times[0]` before the helper runs, so it stays invalid, as the existing comment says. A file with exactly one time step reaches the helper, which returns early when `count < 2`. All three step figures then stay 0 and `LargestGapStart` stays `new DateTime(0)`, so there is no division by zero. `new DfsFileInfo()` and unreadable files likewise leave everything at its default. I extend the class summary so it says these figures are 0 for an invalid file. I also extend the comment on `TimeStepInSecond` so it points to the measured figures, and I keep its "0 when the steps are not equidistant" wording. If a file ever had equal or decreasing stamps, the minimum would come out 0 or negative rather than being hidden. That is honest, and I do not filter it.

Here is one example. For a file stamped at T0, T0+1h and T0+3h, today the caller gets `TimeSteps` 3 and, if the header marks it non-equidistant, `TimeStepInSecond` 0, and nothing else about spacing. With the new lines the intervals are 3600 and 7200 seconds. So `MinTimeStepInSecond` is 3600, `MaxTimeStepInSecond` is 7200, `MeanTimeStepInSecond` is 10800 / 2 = 5400, and `LargestGapStart` is T0+1h. For an equidistant hourly file with 4 steps, all three figures are 3600 and `LargestGapStart` is T0, because the first interval is the strict maximum and later equal intervals do not replace it.

Nothing in `GetDfs0Item` changes. Nothing else a caller sees changes either: item list, title, validity and the header step all come from the same lines as before. The only call in the constructor path that is new is the helper, which does only arithmetic on `DateTime` differences and reads from `dfs.Times`.

A test should pin down the figures for a small irregular file such as the three-step case above, including that `TimeStepInSecond` still reads 0 there. It should cover a one-step file giving zeros and the default `LargestGapStart`. It should check that an invalid file keeps all new figures at their defaults. It should also cover a tie between two largest gaps, to fix that the earlier gap is reported.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Header and items of a .dfs0 file. new DfsFileInfo() and a file that cannot be read both give
-    /// an invalid file without items.
+    /// an invalid file without items, with all time step figures 0.
     /// </summary>
     public class DfsFileInfo
     {
@@ -26,6 +26,7 @@
                 this.EndTime = dfs.Times[dfs.Times.Count - 1];
                 this.TimeSteps = dfs.Times.Count;
                 this.TimeStepInSecond = dfs.FileInfo.TimeAxis.TimeStepInSeconds();
+                this.SetTimeStepRange(dfs);
                 this.FileTitle = dfs.FileInfo.FileTitle;
                 this.ItemList = dfs.ItemInfo.Select((item, i) => (i + 1) + ": " + item.Name).ToList();
                 this.DFSFile = dfs;
@@ -43,9 +44,32 @@
         public int TimeSteps { get; private set; }
 
         /// <summary>
-        /// 0 when the steps are not equidistant.
+        /// 0 when the steps are not equidistant. The step figures below are measured from the
+        /// actual time stamps instead of the header.
         /// </summary>
         public double TimeStepInSecond { get; private set; }
+
+        /// <summary>
+        /// Shortest interval between two consecutive time stamps; 0 with fewer than two time steps.
+        /// </summary>
+        public double MinTimeStepInSecond { get; private set; }
+
+        /// <summary>
+        /// Longest interval between two consecutive time stamps; 0 with fewer than two time steps.
+        /// </summary>
+        public double MaxTimeStepInSecond { get; private set; }
+
+        /// <summary>
+        /// Span from the first to the last time stamp divided by the number of intervals; 0 with
+        /// fewer than two time steps.
+        /// </summary>
+        public double MeanTimeStepInSecond { get; private set; }
+
+        /// <summary>
+        /// Time stamp at which the first longest interval begins; new DateTime(0) with fewer than
+        /// two time steps.
+        /// </summary>
+        public DateTime LargestGapStart { get; private set; }
 
         /// <summary>
         /// "1: name", "2: name", ...
@@ -53,6 +77,39 @@
         public List<string> ItemList { get; private set; }
 
         public IDfsFile DFSFile { get; private set; }
+
+        /// <summary>
+        /// Fills the step figures from the actual time stamps. With fewer than two time steps they stay 0.
+        /// </summary>
+        private void SetTimeStepRange(IDfsFile dfs)
+        {
+            int count = dfs.Times.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            for (int i = 1; i < count; i++)
+            {
+                double step = (dfs.Times[i] - dfs.Times[i - 1]).TotalSeconds;
+                if (step < min)
+                {
+                    min = step;
+                }
+
+                if (step > max)
+                {
+                    max = step;
+                    this.LargestGapStart = dfs.Times[i - 1];
+                }
+            }
+
+            this.MinTimeStepInSecond = min;
+            this.MaxTimeStepInSecond = max;
+            this.MeanTimeStepInSecond = (dfs.Times[count - 1] - dfs.Times[0]).TotalSeconds / (count - 1);
+        }
 
         /// <summary>
         /// Reads the 1-based item: times as OLE dates on a calendar axis, a missing value as NaN,
